When a voucher info reply is missing an expected element, GetVoucherInfo fails with a bare NullReferenceException that says nothing about which field was missing. A field whose text will not parse as a number or boolean gives a FormatException that also does not name the field. With about fifty fields read from one reply, finding the cause from such an error is guesswork.

Both cases should fail with one exception type, a FormatException, whose message names the element that was missing or malformed. Results for well-formed replies must stay exactly as they are today.

GetVoucherInfo takes the cached XmlDocument that the patch token points to and fills a GetVoucherInfoResponse from it, one field per line. Every line has the same form: result.SelectSingleNode with a '//' query, then InnerText, sometimes passed through int.Parse, bool.Parse or float.Parse with CultureInfo.InvariantCulture. The comment above that block states the failure behaviour. A missing element makes InnerText throw, and the parse calls throw FormatException on malformed text. The comments after the currency block repeat it: every element is required, and a missing one throws.

So "required" means the first absent node ends the whole call with a NullReferenceException, because SelectSingleNode returns null and InnerText is read from that null. The exception message is the generic "Object reference not set to an instance of an object." Nothing in it says whether the reply lacked postage, templateType or orderRef. For a malformed value the FormatException comes from the parse method and quotes the text, at best, but never the element it came from. A caller logging the failure learns that the reply was unusable, not why. Someone comparing it with the service's output has to check about fifty element names by hand.

What is wanted is a clearer error, not different parsing. Replies that parse today must give exactly the same response object. Replies that fail today must still fail, since the comments promise that no partial result is returned. The only difference should be the exception type and message for the two failure causes.

I want one small private helper per value kind, each taking the reply node and the XPath query. ReadText runs SelectSingleNode and, when the node is null, throws a FormatException saying the reply has no element matching that query. Otherwise it returns InnerText. ReadInt, ReadFloat and ReadBool call ReadText and then run the same parse call as today: int.Parse with no culture argument, float.Parse with CultureInfo.InvariantCulture, and bool.Parse. They catch only FormatException and throw a new FormatException that names the query, quotes the offending text and keeps the original as the inner exception.

FormatException fits both cases. A missing element and a malformed value both mean the reply does not have the shape the mapping expects, and a caller should be able to catch that with one type. FormatException is already one of the exceptions this code can throw today, so existing handlers written for malformed text keep catching it. Handlers that caught NullReferenceException for a missing element would need adjusting, but catching that type is rare and would hide real bugs anyway. InvalidOperationException or a custom exception type would also work. A custom type would mean a new public class for a detail of one method, and InvalidOperationException describes object state rather than bad input.

I keep the parse calls as they are rather than switching to TryParse. int.Parse here uses the current culture, and float.Parse uses the invariant culture with its default number styles. Any TryParse variant would make me restate those styles and cultures explicitly, which risks changing what is accepted. Wrapping the existing calls in a try/catch keeps acceptance exactly as it is. Only FormatException is caught, so an OverflowException from int.Parse on a huge id still passes through unchanged. That failure is rare, and it already carries its own meaning.

The helpers take XmlNode rather than XmlDocument. The cached value is an XmlDocument, according to the class header, and that derives from XmlNode, so result can be passed directly. XmlNode needs System.Xml, which the file does not import yet, so I add that using. That is the only new import. FormatException comes from System, which is already imported.

Every field line in GetVoucherInfo changes, but only in form. For example, ret.id becomes ReadInt(result, "//id") and ret.reference becomes ReadText(result, "//ref"). The float fields go through ReadFloat and the two boolean fields through ReadBool. The queries stay character for character, so the same nodes are found. productCalculatedPrice is assigned twice today with the same query. I keep both assignments so nothing outside the error path changes. The second one simply writes the same value again.

The currency block stays optional. Its guard still calls result.SelectSingleNode("//currency") and compares with null, because there an absent element is allowed and must not throw. Inside the guard, code and symbol go through ReadText, so a currency element without a code child fails with a message naming '//currency/code' instead of a null dereference. The comment that those children are required stays true. So does the comment that every later element is required, because they now throw a FormatException that names them.

Take a reply without a postage element. Today the postage line calls InnerText on null and the call ends with a NullReferenceException and the generic message. With the helpers it ends with a FormatException whose message reads "Voucher reply has no element matching '//postage'." Or take a reply whose reserved element holds "abc". Today bool.Parse throws "String 'abc' was not recognized as a valid Boolean." Afterwards the message is "Voucher reply element '//reserved' holds 'abc', which is not a boolean." The original exception is kept as the inner exception.

For a good reply nothing changes. A voucher with unusedAmount 49.5 still yields 49.5f, because the same float.Parse with the invariant culture runs on the same text. reserved "false" still yields false. The cache entry is still removed right after TryGetValue succeeds and before any field is read, so a failed mapping still leaves nothing behind in SoapXmlCache, as it does today. A non-key patch token still returns null before any parsing happens.

Several comments need updating. The comment above the field block currently says that a missing element makes InnerText throw, and that is no longer how it fails. It has to describe the FormatException and note that the query is named. The summary of GetVoucherInfo should mention the new failure contract, and the class header gets one sentence saying how GetVoucherInfo reports a reply it cannot map. The other voucher operations return result.InnerText of the whole document and never select nodes, so they do not change, and neither does CheckToken.

A test should feed a reply missing one element and assert a FormatException whose message contains that element's query. A second test should feed a malformed number or boolean and check the message, plus an inner FormatException. A third should cover a currency element without a code child. The existing assertions, such as reserved being false after a reservation and unusedAmount being 49.5f after a burn, should keep passing unchanged. Together they show that well-formed replies map as before.

@@ -4,13 +4,15 @@
  * replaces the reply's content with a new GUID and keeps the whole parsed reply in SoapXmlCache
  * under that GUID. The methods here use the returned string as a key, remove the cached
  * XmlDocument and read their result from it. CheckToken does not use the cache and returns the
- * service's own boolean.
+ * service's own boolean. GetVoucherInfo reports a missing or malformed reply element as a
+ * FormatException that names the element's query.
  */
 using log4net;
 using Newtonsoft.Json;
 using System;
 using System.Globalization;
 using System.Reflection;
+using System.Xml;
 using RalleTor.BravoTia.Model;
 using RalleTor.SvcVoucher;
 using RalleTor.VegaLayer;
@@ -79,7 +81,9 @@
         /// <summary>
         /// Looks up a voucher by reference and maps the cached full reply into a
         /// GetVoucherInfoResponse. Returns null when the string the service call returns is not a
-        /// cache key, for example when the reply went through unpatched.
+        /// cache key, for example when the reply went through unpatched. A required element that
+        /// is missing, or whose text cannot be parsed, throws a FormatException naming that
+        /// element's query.
         /// </summary>
         public GetVoucherInfoResponse GetVoucherInfo(string token, string reference)
         {
@@ -98,66 +102,131 @@
 
                 GetVoucherInfoResponse ret = new GetVoucherInfoResponse();
                 // Each '//' query searches the whole cached response and takes the first matching
-                // element anywhere in it. A missing element makes InnerText throw, and int, float
-                // and bool.Parse throw FormatException on malformed text. float.Parse reads
-                // the reply's dot decimals whatever the current culture.
-                ret.id = int.Parse(result.SelectSingleNode("//id").InnerText);
-                ret.reference = result.SelectSingleNode("//ref").InnerText;
-                ret.status = result.SelectSingleNode("//status").InnerText;
-                ret.reserved = bool.Parse(result.SelectSingleNode("//reserved").InnerText);
-                ret.rawStatus = result.SelectSingleNode("//rawStatus").InnerText;
-                ret.title = result.SelectSingleNode("//title").InnerText;
-                ret.secondeTitle = result.SelectSingleNode("//secondeTitle").InnerText;
-                ret.unusedAmount = float.Parse(result.SelectSingleNode("//unusedAmount").InnerText, CultureInfo.InvariantCulture);
-                ret.description = result.SelectSingleNode("//description").InnerText;
-                ret.descriptionOnVoucher = result.SelectSingleNode("//descriptionOnVoucher").InnerText;
-                ret.productCalculatedPrice = float.Parse(result.SelectSingleNode("//productCalculatedPrice").InnerText, CultureInfo.InvariantCulture);
-                ret.productPrice = float.Parse(result.SelectSingleNode("//productPrice").InnerText, CultureInfo.InvariantCulture);
-                ret.productCouponDiscount = float.Parse(result.SelectSingleNode("//productCouponDiscount").InnerText, CultureInfo.InvariantCulture);
-                ret.productCalculatedPrice = float.Parse(result.SelectSingleNode("//productCalculatedPrice").InnerText, CultureInfo.InvariantCulture);
-                ret.initialPrice = float.Parse(result.SelectSingleNode("//initialPrice").InnerText, CultureInfo.InvariantCulture);
-                ret.catalogue_price = float.Parse(result.SelectSingleNode("//catalogue_price").InnerText, CultureInfo.InvariantCulture);
-                ret.initial_price = float.Parse(result.SelectSingleNode("//initial_price").InnerText, CultureInfo.InvariantCulture);
-                ret.optionPrice = float.Parse(result.SelectSingleNode("//optionPrice").InnerText, CultureInfo.InvariantCulture);
-                ret.optionCouponDiscount = float.Parse(result.SelectSingleNode("//optionCouponDiscount").InnerText, CultureInfo.InvariantCulture);
-                ret.optionCalculatedPrice = float.Parse(result.SelectSingleNode("//optionCalculatedPrice").InnerText, CultureInfo.InvariantCulture);
-                ret.option_price = float.Parse(result.SelectSingleNode("//option_price").InnerText, CultureInfo.InvariantCulture);
-                ret.packagingPrice = float.Parse(result.SelectSingleNode("//packagingPrice").InnerText, CultureInfo.InvariantCulture);
-                ret.isPackagingOffered = bool.Parse(result.SelectSingleNode("//isPackagingOffered").InnerText);
-                ret.packagingCouponDiscount = float.Parse(result.SelectSingleNode("//packagingCouponDiscount").InnerText, CultureInfo.InvariantCulture);
-                ret.packagingCalculatedPrice = float.Parse(result.SelectSingleNode("//packagingCalculatedPrice").InnerText, CultureInfo.InvariantCulture);
-                ret.postage = float.Parse(result.SelectSingleNode("//postage").InnerText, CultureInfo.InvariantCulture);
-                ret.price = float.Parse(result.SelectSingleNode("//price").InnerText, CultureInfo.InvariantCulture);
-                ret.couponDiscount = float.Parse(result.SelectSingleNode("//couponDiscount").InnerText, CultureInfo.InvariantCulture);
-                ret.customerDiscount = float.Parse(result.SelectSingleNode("//customerDiscount").InnerText, CultureInfo.InvariantCulture);
-                ret.calculatedPrice = float.Parse(result.SelectSingleNode("//calculatedPrice").InnerText, CultureInfo.InvariantCulture);
-                ret.discount = float.Parse(result.SelectSingleNode("//discount").InnerText, CultureInfo.InvariantCulture);
-                ret.category = result.SelectSingleNode("//category").InnerText;
-                ret.pseRef = result.SelectSingleNode("//pseRef").InnerText;
-                ret.attribute = result.SelectSingleNode("//attribute").InnerText;
-                ret.productRef = result.SelectSingleNode("//productRef").InnerText;
-                ret.productType = result.SelectSingleNode("//productType").InnerText;
+                // element anywhere in it. A missing element, or text that int, float or bool
+                // parsing rejects, throws a FormatException naming the query, so the caller can
+                // tell which part of the reply was wrong. Floats are read with the invariant
+                // culture, so the reply's dot decimals parse whatever the current culture.
+                ret.id = ReadInt(result, "//id");
+                ret.reference = ReadText(result, "//ref");
+                ret.status = ReadText(result, "//status");
+                ret.reserved = ReadBool(result, "//reserved");
+                ret.rawStatus = ReadText(result, "//rawStatus");
+                ret.title = ReadText(result, "//title");
+                ret.secondeTitle = ReadText(result, "//secondeTitle");
+                ret.unusedAmount = ReadFloat(result, "//unusedAmount");
+                ret.description = ReadText(result, "//description");
+                ret.descriptionOnVoucher = ReadText(result, "//descriptionOnVoucher");
+                ret.productCalculatedPrice = ReadFloat(result, "//productCalculatedPrice");
+                ret.productPrice = ReadFloat(result, "//productPrice");
+                ret.productCouponDiscount = ReadFloat(result, "//productCouponDiscount");
+                ret.productCalculatedPrice = ReadFloat(result, "//productCalculatedPrice");
+                ret.initialPrice = ReadFloat(result, "//initialPrice");
+                ret.catalogue_price = ReadFloat(result, "//catalogue_price");
+                ret.initial_price = ReadFloat(result, "//initial_price");
+                ret.optionPrice = ReadFloat(result, "//optionPrice");
+                ret.optionCouponDiscount = ReadFloat(result, "//optionCouponDiscount");
+                ret.optionCalculatedPrice = ReadFloat(result, "//optionCalculatedPrice");
+                ret.option_price = ReadFloat(result, "//option_price");
+                ret.packagingPrice = ReadFloat(result, "//packagingPrice");
+                ret.isPackagingOffered = ReadBool(result, "//isPackagingOffered");
+                ret.packagingCouponDiscount = ReadFloat(result, "//packagingCouponDiscount");
+                ret.packagingCalculatedPrice = ReadFloat(result, "//packagingCalculatedPrice");
+                ret.postage = ReadFloat(result, "//postage");
+                ret.price = ReadFloat(result, "//price");
+                ret.couponDiscount = ReadFloat(result, "//couponDiscount");
+                ret.customerDiscount = ReadFloat(result, "//customerDiscount");
+                ret.calculatedPrice = ReadFloat(result, "//calculatedPrice");
+                ret.discount = ReadFloat(result, "//discount");
+                ret.category = ReadText(result, "//category");
+                ret.pseRef = ReadText(result, "//pseRef");
+                ret.attribute = ReadText(result, "//attribute");
+                ret.productRef = ReadText(result, "//productRef");
+                ret.productType = ReadText(result, "//productType");
                 // Currency is optional. Without a currency element, ret.currency is left
                 // unassigned. When the element is present, its code and symbol children are both
                 // required.
                 if (result.SelectSingleNode("//currency") != null)
                 {
                     ret.currency = new Currency();
-                    ret.currency.code = result.SelectSingleNode("//currency/code").InnerText;
-                    ret.currency.symbol = result.SelectSingleNode("//currency/symbol").InnerText;
+                    ret.currency.code = ReadText(result, "//currency/code");
+                    ret.currency.symbol = ReadText(result, "//currency/symbol");
                 }
                 // From here on every element is required again, so a missing one throws instead of
                 // producing a partial result.
-                ret.template = result.SelectSingleNode("//template").InnerText;
-                ret.templateType = result.SelectSingleNode("//templateType").InnerText;
-                ret.availabilities = result.SelectSingleNode("//availabilities").InnerText;
-                ret.establishment = result.SelectSingleNode("//establishment").InnerText;
-                ret.orderRef = result.SelectSingleNode("//orderRef").InnerText;
-                ret.customerExternalReference = result.SelectSingleNode("//customerExternalReference").InnerText;
+                ret.template = ReadText(result, "//template");
+                ret.templateType = ReadText(result, "//templateType");
+                ret.availabilities = ReadText(result, "//availabilities");
+                ret.establishment = ReadText(result, "//establishment");
+                ret.orderRef = ReadText(result, "//orderRef");
+                ret.customerExternalReference = ReadText(result, "//customerExternalReference");
                 return ret;
             }
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Returns the text of the first element matching the query anywhere in the cached reply.
+        /// A missing element throws a FormatException naming the query instead of the bare
+        /// NullReferenceException that reading InnerText of a missing node gives.
+        /// </summary>
+        private static string ReadText(XmlNode reply, string xpath)
+        {
+            XmlNode node = reply.SelectSingleNode(xpath);
+            if (node == null)
+                throw new FormatException($"Voucher reply has no element matching '{xpath}'.");
+            return node.InnerText;
+        }
+
+        /// <summary>
+        /// Parses the element's text with int.Parse in the current culture, as before. Malformed
+        /// text throws a FormatException naming the query; the original is kept as inner exception.
+        /// </summary>
+        private static int ReadInt(XmlNode reply, string xpath)
+        {
+            string text = ReadText(reply, xpath);
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Voucher reply element '{xpath}' holds '{text}', which is not an integer.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses the element's text with the invariant culture, so dot decimals are read whatever
+        /// the current culture. Malformed text throws a FormatException naming the query.
+        /// </summary>
+        private static float ReadFloat(XmlNode reply, string xpath)
+        {
+            string text = ReadText(reply, xpath);
+            try
+            {
+                return float.Parse(text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Voucher reply element '{xpath}' holds '{text}', which is not a number.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses the element's text with bool.Parse. Malformed text throws a FormatException
+        /// naming the query.
+        /// </summary>
+        private static bool ReadBool(XmlNode reply, string xpath)
+        {
+            string text = ReadText(reply, xpath);
+            try
+            {
+                return bool.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Voucher reply element '{xpath}' holds '{text}', which is not a boolean.", ex);
+            }
         }
 
         /// <summary>
